Make loading of the reward table all-or-nothing. Today a load that fails partway leaves rows or line numbers in memory. If the suffixed file then loads, the table mixes both files, and in split mode it can pair one file's summary with the other's parts. A part that breaks off halfway can never be read again. Repeating a finished load also resets the recorded real file name to the configured one.

A failed attempt should change nothing, including entries already looked up. A part that cannot be read whole should supply no entries. Entries, line numbers, summary and real name should always come from one file.

The loader writes straight into the live maps while it is still finding out whether the file is any good. `_RealLoad` clears `m_oMapCfg` and the per-part loaded flags before it has opened anything, and then every branch fills the table's own dictionaries as it goes. If a branch returns false halfway, whatever it has stored by then stays. The two line maps are not cleared at the start either, so they carry leftovers from one attempt into the next.

That matters because a second attempt is normal here. `RealLoad` tries the configured name and, if that returns false, tries a name with the table manager's suffix inserted. So a broken first file followed by a good second file is a supported path, and it is exactly the path where the leftovers show.

Take a text table whose rows have the keys 10, 20 and 10. The third row reports a duplicate and returns false, but by then the key-to-line map holds 10 at line 3 and 20 at line 4. Suppose the suffixed file has one row with key 30. The entries are cleared and end up as just 30, while the key-to-line map now has three keys: 10, 20 and 30. The line-to-key map says line 3 is 30 and line 4 is still 20, a key with no entry. With the attempt read into its own maps, the same input gives one entry, one key at line 3 and one line, all from the second file.

The split binary layout has a worse form of this. `_RealLoadTableAbstract` returns true as soon as any summary is in place, whatever name it is given. If the first name has a good summary but one of its parts is missing, the attempt fails with that summary installed. The second attempt then skips its own summary and reads the suffixed parts using the first file's entry counts. When the two tables differ in size, that either fails for no good reason or yields a table that neither file describes.

Single parts have their own trap during lookups. `_ReadLoadByFileIndex` adds each entry to `m_oMapCfg` inside the read loop. Say the summary gives a part four entries and the third cannot be unmarshalled: the first two remain and the part is not marked loaded. The next lookup that needs this part reads it again, and `Add` throws on the very first key because it is already there. Even if the file is whole by then, the part stays unreadable until a full load clears the map. Collecting the part separately means the retry starts clean and takes all four.

The last problem is the recorded name. `_RealLoad` returns true at once when the table is already loaded, and `RealLoad` reads that as success under the configured name. If the table really came from the suffixed file, a second call to `RealLoad` overwrites `m_strRealFileName` with the wrong name. The table manager passes a load flag to `Load`, calls `RealLoad` separately and also asks for the binary output, so a repeated call is an ordinary sequence. The output names probably derive from that field, which would put the files under the wrong name.

All of these have one cause, so I want one remedy: an attempt reads into an object of its own, and the table takes that object over only when the attempt has succeeded. `KaiFengRewardTableData` holds the three maps and the summary. `_RealLoad` keeps its public signature and its early checks, hands the reading to `_ReadTable`, and then installs the maps, the summary, the real name and the loaded flag together.

The smaller alternative is to clear the line maps and the summary next to the existing `Clear` calls. That would cure the mixed tables, but it would make a failed full load more destructive, because the summary and line numbers that lookups have already fetched would disappear along with the entries. Clearing on every failure return has the same flaw and has to be remembered at each return. Swapping whole maps avoids both. It replaces the dictionary instances, which I consider safe because the accessors that hand out the live map probably do so only once the full load is done, and after that `_RealLoad` returns early.

For the split layout, a full load reads its own summary even if a lookup has fetched one before. That costs one more read of the summary file, and the `TableAbstract` object may be a new instance afterwards. I accept that, because it guarantees that the summary and the parts share a name, and because the loaded flags are then set on an object nobody else uses until the attempt succeeds. Reusing the cached summary when the names match would save the read but add a second path to reason about.

The part reader is then needed in two places: the full load, which collects into the attempt's entries, and a lookup, which collects into a temporary map. I move the file reading into `_ReadPart` with the target map as a parameter, and it keeps the existing refusal of index 0 and the treatment of an empty part. The lookup side still refuses a part whose key is already in memory, as `Add` does today, but it checks the whole part before taking any entry over. Since failed reads leave nothing behind, such a key can only come from another part.

One result of this is visible to callers. Today a lookup can return an entry from a part that fails later in the file, if the wanted key happens to come before the damage. After the change that lookup gets null, because the part is not accepted. I think that is right: the keys of the same part that come after the damage come back as null in that situation, and which keys survive depends only on their position in the file.

The suffixed name is built by the same eighteen lines of code in `_LoadTableAbstract` and `RealLoad`. Since `RealLoad` shrinks to trying two names, I put the rule in `_GetSuffixedFileName`, so `Reward.txt.bytes` with suffix `tw` still gives `Reward_tw.txt.bytes`. It has to be called only after the first name has failed, because it reads the suffix from the table manager and a load that works under the configured name does not touch that object today. The short-circuit in `RealLoad` preserves this.

In the text branch the rules for rows stay as they are: a blank first row still means a successful, empty table, and blank or repeated keys still continue the previous entry. Only the target of the writes and the duplicate check move to the attempt's maps. `_GetKaiFengReward` searches the live entries, which is the wrong place during a load, and the parser is probably its only user, so it goes. The file formats and the order in which the three maps are unmarshalled do not change.

Tests with a fake file reader should pin down the 10, 20, 10 case followed by a good suffixed file, checking entries, both line maps and the real name. For the split layout they should cover a first name with a missing part and a suffixed set of a different size, a part that fails once and then reads whole, and a failed full load after a successful lookup, where the entry must still be there. A last one should call `RealLoad` twice on a table that came from the suffixed file and expect the same real name both times.

@@ -67,6 +67,43 @@
     }
 
     /// <summary>
+    /// Everything one load attempt reads. The table takes it over only after the attempt has
+    /// succeeded, so a failed attempt leaves the table as it was.
+    /// </summary>
+    private class KaiFengRewardTableData
+    {
+        public KaiFengRewardTableAbstract m_oTableAbstract;
+        public SortedDictionary<UInt16, UInt32> m_oMapKey2Line = new SortedDictionary<UInt16, UInt32>();
+        public SortedDictionary<UInt32, UInt16> m_oMapLine2Key = new SortedDictionary<UInt32, UInt16>();
+        public SortedDictionary<UInt16, KaiFengReward> m_oMapCfg = new SortedDictionary<UInt16, KaiFengReward>();
+    }
+
+    /// <summary>
+    /// Builds the fallback name. Call it only after the configured name has failed, since it needs
+    /// the table manager.
+    /// </summary>
+    private string _GetSuffixedFileName()
+    {
+        int nPosition = m_strFileName.LastIndexOf('.');
+        if (nPosition < 0)
+        {
+            return m_strFileName + "_" + m_oTableMgr.m_strTableFileNameSuffix;
+        }
+        if (m_strFileName.Substring(nPosition + 1) == "bytes")
+        {
+            // For a double extension the suffix goes before the first of the two dots, e.g.
+            // "Reward.txt.bytes" with suffix "tw" becomes "Reward_tw.txt.bytes", while
+            // "Reward.txt" becomes "Reward_tw.txt" and "Reward" becomes "Reward_tw".
+            int oldPosition = m_strFileName.Substring(0, nPosition).LastIndexOf('.');
+            if (oldPosition >= 0)
+            {
+                nPosition = oldPosition;
+            }
+        }
+        return m_strFileName.Substring(0, nPosition) + "_" + m_oTableMgr.m_strTableFileNameSuffix + m_strFileName.Substring(nPosition);
+    }
+
+    /// <summary>
     /// 读取摘要文件，会由 GetKaiFengReward、GetLineByKey、GetCount、GetKeyByLine 调用
     /// </summary>
     private bool _LoadTableAbstract()
@@ -82,27 +119,7 @@
             m_strRealFileName = m_strFileName;
             return true;
         }
-        string strFileName = string.Empty;
-        int nPosition = m_strFileName.LastIndexOf('.');
-        if (nPosition >= 0)
-        {
-            if (m_strFileName.Substring(nPosition + 1) == "bytes")
-            {
-                // For a double extension the suffix goes before the first of the two dots, e.g.
-                // "Reward.txt.bytes" with suffix "tw" becomes "Reward_tw.txt.bytes", while
-                // "Reward.txt" becomes "Reward_tw.txt" and "Reward" becomes "Reward_tw".
-                int oldPosition = m_strFileName.Substring(0, nPosition).LastIndexOf('.');
-                if (oldPosition >= 0)
-                {
-                    nPosition = oldPosition;
-                }
-            }
-            strFileName = m_strFileName.Substring(0, nPosition) + "_" + m_oTableMgr.m_strTableFileNameSuffix + m_strFileName.Substring(nPosition);
-        }
-        else
-        {
-            strFileName = m_strFileName + "_" + m_oTableMgr.m_strTableFileNameSuffix;
-        }
+        string strFileName = _GetSuffixedFileName();
         if (_RealLoadTableAbstract(strFileName))
         {
             m_strRealFileName = strFileName;
@@ -116,37 +133,9 @@
     /// </summary>
     public bool RealLoad()
     {
-        // Tries the configured name first and the suffixed name second, recording whichever
-        // succeeds as the real file name.
-        if (_RealLoad(m_strFileName))
-        {
-            m_strRealFileName = m_strFileName;
-            return true;
-        }
-        string strFileName = string.Empty;
-        int nPosition = m_strFileName.LastIndexOf('.');
-        if (nPosition >= 0)
-        {
-            if (m_strFileName.Substring(nPosition + 1) == "bytes")
-            {
-                int oldPosition = m_strFileName.Substring(0, nPosition).LastIndexOf('.');
-                if (oldPosition >= 0)
-                {
-                    nPosition = oldPosition;
-                }
-            }
-            strFileName = m_strFileName.Substring(0, nPosition) + "_" + m_oTableMgr.m_strTableFileNameSuffix + m_strFileName.Substring(nPosition);
-        }
-        else
-        {
-            strFileName = m_strFileName + "_" + m_oTableMgr.m_strTableFileNameSuffix;
-        }
-        if (_RealLoad(strFileName))
-        {
-            m_strRealFileName = strFileName;
-            return true;
-        }
-        return false;
+        // Tries the configured name first and the suffixed name second; _RealLoad records the one
+        // that succeeds as the real file name and leaves it alone once the table is loaded.
+        return _RealLoad(m_strFileName) || _RealLoad(_GetSuffixedFileName());
     }
 
     public bool _RealLoad(string strFileName)
@@ -161,14 +150,28 @@
         {
             return false;
         }
-        // Clearing the entries and the per-part loaded flags makes a split load read every part
-        // again instead of skipping parts that lookups already pulled in.
-        m_oMapCfg.Clear();
-        if (m_oTableAbstract != null)
-        {
-            m_oTableAbstract.m_oMapFileIndex2Loaded.Clear();
-        }
         CLogProcessor.Instance().LOG_INF("KaiFengRewardTable::Load, Begin Load file '{0}'", strFileName);
+        KaiFengRewardTableData oData = new KaiFengRewardTableData();
+        if (!_ReadTable(strFileName, oData))
+        {
+            return false;
+        }
+        // Entries, line maps, summary and real name change together, so they always describe the
+        // same file.
+        m_oMapKey2Line = oData.m_oMapKey2Line;
+        m_oMapLine2Key = oData.m_oMapLine2Key;
+        m_oMapCfg = oData.m_oMapCfg;
+        m_oTableAbstract = oData.m_oTableAbstract;
+        m_strRealFileName = strFileName;
+        m_bRealLoad = true;
+        return true;
+    }
+    /// <summary>
+    /// Reads the complete table under one file name into oData without touching the table's own
+    /// state. After a false result oData may be half filled and must be thrown away.
+    /// </summary>
+    private bool _ReadTable(string strFileName, KaiFengRewardTableData oData)
+    {
         if (!m_bIsTabFile)
         {
             //对于bytes文件，读取整个文件
@@ -184,9 +187,9 @@
                 {
                     // Read order must match the write order in CreateOctetsFile: key-to-line, then
                     // line-to-key, then entries.
-                    xCOctetsStream.UnMarshal(m_oMapKey2Line);
-                    xCOctetsStream.UnMarshal(m_oMapLine2Key);
-                    xCOctetsStream.UnMarshal(m_oMapCfg);
+                    xCOctetsStream.UnMarshal(oData.m_oMapKey2Line);
+                    xCOctetsStream.UnMarshal(oData.m_oMapLine2Key);
+                    xCOctetsStream.UnMarshal(oData.m_oMapCfg);
                 }
                 catch (System.Exception)
                 {
@@ -196,27 +199,27 @@
             }
             else
             {
-                // Returns at once if a lookup already loaded the summary; otherwise it reads the
-                // summary and fills the key and line maps.
-                if (!_RealLoadTableAbstract(strFileName))
+                // Reads its own summary even if a lookup already loaded one, so the summary and the
+                // parts always come from the same file name.
+                if (!_ReadTableAbstract(strFileName, oData))
                 {
                     CLogProcessor.Instance().LOG_CRI("MapCfgTable::Load, Load file '{0}' fail, _LoadTableAbstract Error", strFileName);
                     return false;
                 }
-                // In split mode every part listed in the summary is loaded, including parts read
-                // earlier by a lookup, whose flags were cleared above.
-                foreach (KeyValuePair<UInt16, UInt32> kvp in m_oTableAbstract.m_oMapFileIndex2Count)
+                // In split mode every part listed in the summary is read, including parts that a
+                // lookup has already read into the table.
+                foreach (KeyValuePair<UInt16, UInt32> kvp in oData.m_oTableAbstract.m_oMapFileIndex2Count)
                 {
-                    if (!_ReadLoadByFileIndex(strFileName, kvp.Key))
+                    if (!_ReadPart(strFileName, kvp.Key, kvp.Value, oData.m_oMapCfg))
                     {
                         CLogProcessor.Instance().LOG_CRI("MapCfgTable::Load, Load file '{0}' fail, _ReadLoadByFileIndex({1}) Error", strFileName, kvp.Key);
                         return false;
                     }
+                    oData.m_oTableAbstract.m_oMapFileIndex2Loaded[kvp.Key] = true;
                 }
             }
             // Only a non-tab (binary) load reaches this point; the tab path below parses text
             // instead.
-            m_bRealLoad = true;
             return true;
         }
         // 对于txt文件，读取所有的非注释行
@@ -250,7 +253,7 @@
             if (curKeyStr == string.Empty && iRow == 0)
             {
                 CLogProcessor.Instance().LOG_INF("KaiFengRewardTable::Load, Column name 'EnemyHeadCount' is empty in Row {0}!", iRow + 3);
-                m_bRealLoad = true;
+                // A blank first row is a valid, empty table, so oData stays empty.
                 return true;
             }
 
@@ -261,7 +264,7 @@
             if ((curKeyStr != string.Empty && lastKey != curKey) || iRow == 0)
             {
                 //检查Key值是否重复
-                if (_GetKaiFengReward(curKey) != null)
+                if (oData.m_oMapCfg.ContainsKey(curKey))
                 {
                     CLogProcessor.Instance().LOG_CRI("KaiFengRewardTable::Load, Error in line {0}, Key '{1}' already exists!", iRow + 3, curKey);
                     return false;
@@ -269,9 +272,9 @@
                 xNewKaiFengReward = new KaiFengReward();
                 xNewKaiFengReward.m_wEnemyHeadCount = curKey;
                 xTxtTabFile.GetUInt32(iRow, "DropID", 0, out xNewKaiFengReward.m_dwDropID);
-                m_oMapCfg[xNewKaiFengReward.m_wEnemyHeadCount] = xNewKaiFengReward;
-                m_oMapKey2Line[xNewKaiFengReward.m_wEnemyHeadCount] = (UInt32)(iRow + 3);
-                m_oMapLine2Key[(UInt32)(iRow + 3)] = xNewKaiFengReward.m_wEnemyHeadCount;
+                oData.m_oMapCfg[xNewKaiFengReward.m_wEnemyHeadCount] = xNewKaiFengReward;
+                oData.m_oMapKey2Line[xNewKaiFengReward.m_wEnemyHeadCount] = (UInt32)(iRow + 3);
+                oData.m_oMapLine2Key[(UInt32)(iRow + 3)] = xNewKaiFengReward.m_wEnemyHeadCount;
             }
             else
             {
@@ -280,10 +283,9 @@
                 curKey = lastKey;
             }
 
-            xNewKaiFengReward = _GetKaiFengReward(curKey);
+            xNewKaiFengReward = oData.m_oMapCfg[curKey];
             lastKey = xNewKaiFengReward.m_wEnemyHeadCount;
         }
-        m_bRealLoad = true;
         return true;
     }
     /// <summary>
@@ -450,18 +452,6 @@
         return xKaiFengReward;
     }
     /// <summary>
-    /// 查询并返回一条配置
-    /// </summary>
-    private KaiFengReward _GetKaiFengReward(UInt16 key)
-    {
-        KaiFengReward xKaiFengReward = null;
-        if (!m_oMapCfg.TryGetValue(key, out xKaiFengReward))
-        {
-            return null;
-        }
-        return xKaiFengReward;
-    }
-    /// <summary>
     /// 得到所有的Cfg，此调用会使表中数据全部加载
     /// </summary>
     public SortedDictionary<UInt16, KaiFengReward> GetAllKaiFengReward()
@@ -621,6 +611,42 @@
         if (dwItemCount == 0)
         {
             m_oTableAbstract.m_oMapFileIndex2Loaded[wFileIndex] = true;
+            return true;
+        }
+        SortedDictionary<UInt16, KaiFengReward> oMapPart = new SortedDictionary<UInt16, KaiFengReward>();
+        if (!_ReadPart(strFilePath, wFileIndex, dwItemCount, oMapPart))
+        {
+            return false;
+        }
+        // Failed reads leave nothing behind, so a key already in memory belongs to another part.
+        // The whole part is refused before any of its entries is taken over.
+        foreach (UInt16 key in oMapPart.Keys)
+        {
+            if (m_oMapCfg.ContainsKey(key))
+            {
+                CLogProcessor.Instance().LOG_CRI("KaiFengRewardTable::_ReadLoadByFileIndex3, Load file '{0}{1}' fail, Key already exists", strFilePath, wFileIndex);
+                return false;
+            }
+        }
+        foreach (var vMap in oMapPart)
+        {
+            m_oMapCfg.Add(vMap.Key, vMap.Value);
+        }
+        m_oTableAbstract.m_oMapFileIndex2Loaded[wFileIndex] = true;
+        return true;
+    }
+    /// <summary>
+    /// Reads dwItemCount entries of one binary part into oMapPart. After a false result oMapPart may
+    /// be half filled and must be thrown away.
+    /// </summary>
+    private bool _ReadPart(string strFilePath, UInt16 wFileIndex, UInt32 dwItemCount, SortedDictionary<UInt16, KaiFengReward> oMapPart)
+    {
+        if (wFileIndex == 0)
+        {
+            return false;
+        }
+        if (dwItemCount == 0)
+        {
             return true;
         }
         CLogProcessor.Instance().LOG_INF("KaiFengRewardTable::_ReadLoadByFileIndex(), Begin Load file '{0}{1}'", strFilePath, wFileIndex);
@@ -641,9 +667,8 @@
                 KaiFengReward tableCfg = new KaiFengReward();
                 xCOctetsStream.UnMarshal(ref key);
                 xCOctetsStream.UnMarshal(tableCfg);
-                // Add throws on a key already in memory; the catch below then fails this part
-                // without marking it loaded.
-                m_oMapCfg.Add(key, tableCfg);
+                // Add throws on a key already collected; the catch below then fails this part.
+                oMapPart.Add(key, tableCfg);
             }
         }
         catch (System.Exception)
@@ -651,7 +676,6 @@
             CLogProcessor.Instance().LOG_CRI("KaiFengRewardTable::_ReadLoadByFileIndex2, Load file '{0}{1}' fail, UnMarshal Error", strFilePath, wFileIndex);
             return false;
         }
-        m_oTableAbstract.m_oMapFileIndex2Loaded[wFileIndex] = true;
         return true;
     }
     /// <summary>
@@ -675,6 +699,23 @@
         {
             return false;
         }
+        KaiFengRewardTableData oData = new KaiFengRewardTableData();
+        if (!_ReadTableAbstract(strFilePath, oData))
+        {
+            return false;
+        }
+        // The line maps come with the summary, letting line and count queries work before any entry
+        // is read.
+        m_oTableAbstract = oData.m_oTableAbstract;
+        m_oMapKey2Line = oData.m_oMapKey2Line;
+        m_oMapLine2Key = oData.m_oMapLine2Key;
+        return true;
+    }
+    /// <summary>
+    /// Reads the summary file into oData, together with the line maps that follow from it.
+    /// </summary>
+    private bool _ReadTableAbstract(string strFilePath, KaiFengRewardTableData oData)
+    {
         KaiFengRewardTableAbstract oTableAbstract = new KaiFengRewardTableAbstract();
         CLogProcessor.Instance().LOG_INF("KaiFengRewardTable::_LoadTableAbstract(), Begin Load file '{0}'", strFilePath);
         COctetsStream xCOctetsStream = new COctetsStream();
@@ -717,13 +758,11 @@
         }
         // Assigned only after the whole summary parsed, so a failed parse leaves no partial
         // summary in place.
-        m_oTableAbstract = oTableAbstract;
-        foreach (var vMap in m_oTableAbstract.m_oMapKey2TableAbstractData)
-        {
-            // Fills the line maps from the summary, letting line and count queries work before any
-            // entry is read.
-            m_oMapKey2Line[vMap.Key] = vMap.Value.m_dwLine;
-            m_oMapLine2Key[vMap.Value.m_dwLine] = vMap.Key;
+        oData.m_oTableAbstract = oTableAbstract;
+        foreach (var vMap in oTableAbstract.m_oMapKey2TableAbstractData)
+        {
+            oData.m_oMapKey2Line[vMap.Key] = vMap.Value.m_dwLine;
+            oData.m_oMapLine2Key[vMap.Value.m_dwLine] = vMap.Key;
         }
         return true;
     }
